A PostScript matrix can be built from six plain numbers, but those numbers cannot be read back or replaced that way. Callers must either unwrap number objects or know how the 3x3 storage is laid out. Please let callers read all six elements as plain doubles in PostScript order [a b c d tx ty], and replace all six in place; any count other than six should be refused with the existing parse error. Assigning the matrix's object list should also become all or nothing: today a non-number partway through leaves the matrix half overwritten.

The matrix keeps its numbers in a Transform2d and presents them to the interpreter as a six-element array. The only ways to reach individual values are the indexer, which wraps each one in a PostScriptNumber, the Objects list, which collects those wrapped values, and Transform.Data, which is the raw 3x3 grid. None of these gives a caller the six plain doubles that PostScript itself would write for the matrix.

The raw grid is the tempting route, and it is easy to get wrong. The indexer shows that element 1 lives in Data[1, 0] and element 2 in Data[0, 1], so PostScript order runs down the columns of the grid and not along its rows. A caller who flattens the top two rows gets the middle values in the wrong places. That knowledge belongs in this class, next to the code that already has it.

An example makes this concrete. Suppose Data holds 1, 3, 5 in its first row, 2, 4, 6 in its second and 0, 0, 1 in its third. Reading indexes 0 to 5 gives 1, 2, 3, 4, 5, 6 as number objects, while reading the first two rows straight across gives 1, 3, 5, 2, 4, 6. With the new reading method the caller gets a double array holding 1, 2, 3, 4, 5, 6 and needs to know nothing about the grid.

The writing side has a second, sharper problem. The Objects setter checks that the list has the right count, then assigns each entry through the indexer. The indexer rejects anything that is not a PostScriptNumber, but by then the earlier entries are already stored. The caller gets an exception and also a matrix that is neither the old one nor the new one.

Take a matrix reading [1 0 0 1 0 0] and assign a list of 2, 0, 0, a boolean, 5, 5. Today indexes 0, 1 and 2 are written, index 3 throws, and the matrix is left as [2 0 0 1 0 0]. Under the new code all six entries are turned into doubles before anything is stored, so the same exception is raised and the matrix still reads [1 0 0 1 0 0]. That is a difference a caller can notice, though only after a failed assignment, and I cannot think of a sound reason to depend on the half-written state.

I settle on a pair of methods, GetElements and SetElements, that work on all six values. A property returning an array would look cheap and live, and somebody would sooner or later write to one slot of it and expect the matrix to change. A method call makes it clearer that the result is a separate array. The doc comment says so as well, and the array is new on every call.

SetElements writes into the existing transform and does not install a new one. Set already makes a point of this, because code holding the matrix's Transform should see the new values, and a second way of replacing the contents should follow the same rule. Data hands out a copy, so the method takes one copy, changes six cells and assigns it back once. The bottom row of that copy is never touched, which matches what element assignment does now.

Six values are required exactly. A null or an array of any other length raises PostScriptParseException with the same text the Objects setter uses for a wrong count. Silently ignoring a seventh value would hide a mistake in the caller, and a shorter array has no sensible meaning here. The check comes before the transform is read, so a refused call stores nothing.

I do not want a third and fourth copy of the index mapping. The two switches in the indexer both encode the rule that the comment already states, Data[i % 2, i / 2], so I move that rule into two small private helpers and let the indexer and the new methods share them. Looping over the indexer from GetElements would also work, but it would wrap each double in an object only to unwrap it again, and it would fetch the grid six times.

Replacing the switches with arithmetic needs an explicit range check, because the default branch no longer catches bad positions. The helper refuses anything below 0 or at 6 and above before computing a cell, so -1 never reaches the remainder operator. Index 6 still produces "Matrix index 6 out of range." as a PostScriptParseException, both when reading and when writing.

Order of failure matters a little in the indexer's setter. Today a non-number is rejected before the index is looked at, so a bad value at a bad index reports the value. I keep the number test first, in a helper that the Objects setter also uses, and its message stays letter for letter as it is, spelling included, since somebody may be matching on it.

The Objects getter can then build its list from the plain values and wrap each one with PostScriptNumber.FromValue, as the indexer does. It still returns a fresh list with six entries in the same order. The one thing to check is whether any class derives from this one and overrides the indexer, since the list no longer passes through it; that is probably not the case, as the mapping is tied to this storage.

Existing callers should not need to change. The graphics code assigns Transform.Data directly and calls Set with another matrix, and the context builds a matrix from an array of doubles; all of that keeps working because the signatures in use stay put. The number six gets a name, used by Length and by the loops, and the comments that describe how Objects reaches the values and which members change the backing store have to be brought up to date.

A test should read 1 to 6 back in that order from a matrix with six distinct values, since a symmetric matrix would hide a transposition. It should write six values through a matrix whose Transform is already held elsewhere and see them there, and confirm that changing the returned array leaves the matrix alone. It should also pin the refusals: null, five values and seven values for the new method, indexes -1 and 6 for the indexer, and the failed list assignment above leaving every element as it was.

@@ -1,8 +1,9 @@
 /*
  * Models two PostScript values for the parser: a matrix and a boolean. The matrix keeps its
  * numbers in a 3x3 Transform2d and presents them as a fixed six-element array. The indexer
- * converts between array positions and matrix cells, and Objects reads and writes through that
- * indexer. Elements can be read and replaced but not added, and the indexer accepts only
+ * converts between array positions and matrix cells. Objects, GetElements and SetElements share
+ * that mapping and move all six values at once, the last two as plain doubles in PostScript
+ * order. Elements can be read and replaced but not added, and the indexer accepts only
  * PostScriptNumber values. The boolean holds a plain value plus settable executable and read-only
  * flags.
  */
@@ -23,10 +24,14 @@
     public class PostScriptMatrix : PostScriptObjectArray
     {
         /// <summary>
-        /// This is the backing store for all six elements; Set and Init change it in place, and
-        /// only the Transform setter replaces it.
+        /// This is the backing store for all six elements; Set, SetElements and Init change it in
+        /// place, and only the Transform setter replaces it.
         /// </summary>
         private Transform2d _tfm = new Transform2d();
+        /// <summary>
+        /// The number of elements PostScript sees: [a b c d tx ty].
+        /// </summary>
+        private const int ElementCount = 6;
         public PostScriptMatrix() : base() { }
         /// <summary>
         /// Expects at least six values in PostScript order [a b c d tx ty]; a shorter array throws
@@ -91,6 +96,40 @@
             Transform.Set(matrix.Transform);
 
         }
+        /// <summary>
+        /// Returns the six elements as plain numbers in PostScript order [a b c d tx ty].
+        /// </summary>
+        /// <remarks>
+        /// The array is new on each call, so changing it leaves the matrix unchanged.
+        /// </remarks>
+        public double[] GetElements()
+        {
+            double[,] data = this.Transform.Data;
+            double[] elements = new double[ElementCount];
+            for (int i = 0; i < ElementCount; i++)
+                elements[i] = ReadElement(data, i);
+            return elements;
+        }
+
+        /// <summary>
+        /// Replaces all six elements with plain numbers in PostScript order [a b c d tx ty].
+        /// </summary>
+        /// <param name="elements">Exactly six values; any other count is refused.</param>
+        /// <remarks>
+        /// Like Set, this writes into the existing transform rather than replacing it.
+        /// </remarks>
+        public void SetElements(double[] elements)
+        {
+            if (elements == null || elements.Length != ElementCount)
+                throw new PostScriptParseException("Matrix set an array of 6 numbers.");
+
+            // Data hands out a copy, so all six values are changed there and assigned back once.
+            // The bottom row keeps its values.
+            double[,] data = this.Transform.Data;
+            for (int i = 0; i < ElementCount; i++)
+                WriteElement(data, i, elements[i]);
+            this.Transform.Data = data;
+        }
         public void Init()
         {
             Transform.LoadI();
@@ -117,45 +156,17 @@
         {
             get
             {
-                // Element i maps to Data[i % 2, i / 2]; index 4 gives Data[0,2], the x
-                // translation, and index 5 gives Data[1,2].
-                switch (index)
-                {
-                    case 0: return PostScriptNumber.FromValue(this.Transform.Data[0, 0]);
-                    case 1: return PostScriptNumber.FromValue(this.Transform.Data[1, 0]);
-
-                    case 2: return PostScriptNumber.FromValue(this.Transform.Data[0, 1]);
-                    case 3: return PostScriptNumber.FromValue(this.Transform.Data[1, 1]);
-
-                    case 4: return PostScriptNumber.FromValue(this.Transform.Data[0, 2]);
-                    case 5: return PostScriptNumber.FromValue(this.Transform.Data[1, 2]);
-
-                    default: throw new PostScriptParseException(string.Format(CultureInfo.InvariantCulture, "Matrix index {0} out of range.", index));
-                }
+                return PostScriptNumber.FromValue(ReadElement(this.Transform.Data, index));
             }
             set
             {
                 // Non-number values are rejected, so assignments through the indexer can only
                 // store numbers.
-                PostScriptNumber num = value as PostScriptNumber;
-                if (num == null)
-                    throw new PostScriptParseException(string.Format(CultureInfo.InvariantCulture, "Number expected in matrix asignment\n\tGot {0}.", value));
+                double element = NumberValue(value);
 
                 // Data hands out a copy, so the changed copy is assigned back.
                 double[,] data = this.Transform.Data;
-                switch (index)
-                {
-                    case 0: data[0, 0] = num.DoubleValue; break;
-                    case 1: data[1, 0] = num.DoubleValue; break;
-
-                    case 2: data[0, 1] = num.DoubleValue; break;
-                    case 3: data[1, 1] = num.DoubleValue; break;
-
-                    case 4: data[0, 2] = num.DoubleValue; break;
-                    case 5: data[1, 2] = num.DoubleValue; break;
-
-                    default: throw new PostScriptParseException(string.Format(CultureInfo.InvariantCulture, "Matrix index {0} out of range.", index));
-                }
+                WriteElement(data, index, element);
                 this.Transform.Data = data;
             }
         }
@@ -163,7 +174,7 @@
         {
             // Length is fixed at six regardless of the 3x3 storage; the indexer never exposes the
             // bottom row.
-            get { return 6; }
+            get { return ElementCount; }
         }
         public override List<PostScriptObject> Objects
         {
@@ -172,22 +183,50 @@
                 // Builds a new list on each read, so adding to or removing from the returned list
                 // leaves the matrix unchanged.
                 var result = new List<PostScriptObject>(this.Length);
-                for (int i = 0; i < this.Length; i++)
-                    result.Add(this[i]);
+                foreach (double element in this.GetElements())
+                    result.Add(PostScriptNumber.FromValue(element));
                 return result;
             }
             set
             {
-                // Exactly six entries are needed. Each is written through the indexer, so a
-                // non-number partway through throws after the earlier elements have already been
-                // stored.
+                // Exactly six entries are needed. All of them are converted before any is stored,
+                // so a non-number anywhere in the list throws and leaves the matrix unchanged.
                 if (value == null || value.Count != this.Length)
                     throw new PostScriptParseException("Matrix set an array of 6 numbers.");
-                for (int i = 0; i < this.Length; i++)
-                    this[i] = value[i];
+                double[] elements = new double[ElementCount];
+                for (int i = 0; i < ElementCount; i++)
+                    elements[i] = NumberValue(value[i]);
+                this.SetElements(elements);
             }
         }
         #endregion //Implementation of IList
+
+        #region Element mapping
+        // Element i maps to Data[i % 2, i / 2]; index 4 gives Data[0,2], the x translation, and
+        // index 5 gives Data[1,2].
+        private static double ReadElement(double[,] data, int index)
+        {
+            CheckIndex(index);
+            return data[index % 2, index / 2];
+        }
+        private static void WriteElement(double[,] data, int index, double element)
+        {
+            CheckIndex(index);
+            data[index % 2, index / 2] = element;
+        }
+        private static void CheckIndex(int index)
+        {
+            if (index < 0 || index >= ElementCount)
+                throw new PostScriptParseException(string.Format(CultureInfo.InvariantCulture, "Matrix index {0} out of range.", index));
+        }
+        private static double NumberValue(PostScriptObject value)
+        {
+            PostScriptNumber num = value as PostScriptNumber;
+            if (num == null)
+                throw new PostScriptParseException(string.Format(CultureInfo.InvariantCulture, "Number expected in matrix asignment\n\tGot {0}.", value));
+            return num.DoubleValue;
+        }
+        #endregion //Element mapping
 
     }
 
